The lose screen's subtitle ignores most of what it could know about the run. A player who surrenders, or who is told they were too slow, still gets lines about unlucky dice or a heartbreaking finish. Someone who has already won the mode is told they're "getting there". Near misses say "this close" without saying how close. The subtitle should fit how the run ended, acknowledge an earlier win in that mode, and give the number of missing tiles in near-miss messages, with correct singular wording. Titles, near-miss thresholds and best-score handling should stay as they are.

The lose screen has two texts, and only the title reacts to how the run ended. In the timed mode the title becomes "You were too slow..." once gameTime reaches 900, and the comment there says a surrender title has been set before that point. The subtitle is chosen purely from numbers: the gap to the best, and then whether the tile count is within 500 of maxScore. Nothing in those branches looks at isSurrender or at the clock.

That makes the two texts contradict each other. Someone who surrenders far from their best lands in standardStrings and may read "You're getting there, I can feel it." Someone who surrenders near the end lands in spaceStrings and may read that they have been consumed by the void. Those lines are written for a run the dice ended, and they read as a mistake after a deliberate surrender or an expired clock.

The second gap is the win count. Open reads modeWins from the key named after the current mode, but the branches that choose a pool never consult it. A player who has won the mode gets the same encouragement as one who has never come close. The value is already loaded, so the need is only to let it influence the choice. I only care whether it is above zero, so I hold it as a boolean, wonBefore, under the same key and default.

The third gap is precision. The near-miss templates say "this close to a new record" and "So close to a new record" but never give the gap. FormatSubtitleText does support a {difference} placeholder, but it inserts a bare, uncolored number. A template built on it would print "1 tiles" when the player misses by one, and the number would not stand out the way the two scores do.

I therefore add two placeholders, {tilesToBest} and {tilesToEnd}, which expand to a yellow number followed by the right noun. A small helper, FormatTileCount, does the wording for both. I leave {difference} and {maxScore} with their present meaning, because FormatSubtitleText is public and a template passed from elsewhere should keep producing the same text. Changing {difference} to include the noun would be shorter, but it could double the word in such a template.

For the choice of pool, I move the decision out of the end of the if chain into one method, GetSubtitlePool. The four branches at the end of the chain differ only in which list they hand to GetRandomFormattedSubtitleText, and adding three more copies of that call would bury the ordering, which is the part that matters. With a single method the order can be read from top to bottom, and the chain ends with one formatting call. That call stays inside the final else, so the cases handled earlier in the chain keep their priority.

The order itself needs a decision. I keep the near misses first: a gap of up to 20, then up to 100, with the same bounds as today. Missing the best by a handful of tiles is the most interesting fact about a run, even if it was surrendered, and the reworded near-miss lines do not blame the dice, so they suit every ending. After those comes running out of time, then surrender, then the within-500 check, and finally the fallback.

Time has to come before surrender because the title already behaves that way. In the timed mode a surrendered run at 900 or more shows the too-slow title, and the subtitle should agree with it rather than talk about giving up. To keep the two from drifting apart I compute the condition once, as ranOutOfTime, and use it for both the title and the pool. The mode is tested before gameTime, just as the nested ifs do now, so the title shows in exactly the same situations.

Take a best of 1500 and 1488 tiles. The gap is 12, so today the text ends with "What?! You were this close to a new record?" With the new template it ends with "What?! You were only 12 tiles short?" and the 12 is yellow. With 1499 tiles the gap is 1 and the same template gives "only 1 tile short", which is the case a plain number would get wrong.

Now take a surrender at 1050 tiles against the same best, with a maxScore of 1500. The gap is 450, so both near-miss checks fail, but 1050 is at least 1000, and today the player gets one of the spaceStrings. Under the new order surrenderStrings comes first, and one of its lines says the end was 450 tiles away. If the dice end the same run instead, it still reaches spaceStrings, where the line about being so close to the end now gives that distance as well.

The distance to the end has one awkward edge. The stored best is shared between modes, as the header comment describes, so a run could in principle cover more tiles than the goal of its own mode and still be short of the best. Then maxScore minus the tile count is negative. I clamp the count at zero inside the formatter, so the text never shows a negative number of tiles. The gap to the best needs no clamp here, because the tie is answered just before with sameScoreString and the pools are only for runs that fell short.

The winner's pool replaces the fallback rather than joining it. Mixing the lists would still let a past winner draw "You're getting there", which is exactly the line that does not fit. It only affects the last step, so a past winner who loses near the end still gets the space lines. Every new list holds several templates, which matters because the random pick needs a list that is not empty.

Nothing changes for whoever opens the menu. The scene UI builds it as a LoseMenu with "Game over." as its text, and Open keeps its signature. The yellow whole-sentence mode also keeps working with the new placeholders, since they use the same two color tags and are filled in before those tags are stripped. I also update the comments on the pools and placeholders, since the old description of the fallback and of the space pool would otherwise be incomplete.

Tests should pin down the order and the wording. I would check gaps of 20, 21, 100 and 101, each with and without a surrender, then a timed run that is both surrendered and past 900, then a fallback result with zero wins and with one win. For the formatter, a gap of 1 should give "tile" and a gap of 2 "tiles", a count above maxScore should give 0 tiles to the end, and a template using {difference} should still receive a bare number. Because the template is drawn at random, a check on the pool should accept any member of the expected list.

@@ -3,7 +3,9 @@
  * tiles covered, taken as the block count, with a best score and picks one message case. The best
  * is read from the single key BestScore whatever the mode, then raised to 1500 or 2500 by unlock
  * flags. It is written back only on a first result or a new record. Messages come from template
- * pools, and FormatSubtitleText swaps their placeholders for color-tagged numbers.
+ * pools. Near the best the gap alone picks the pool; further away it is how the run ended, how
+ * close the end was and whether the mode was won before. FormatSubtitleText swaps the placeholders
+ * for color-tagged numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,8 @@
 public class LoseMenu : FinalMenu
 {
     /// <summary>
-    /// Fallback pool for results far below the best; each template uses only {currentScore} and
-    /// {bestScore}.
+    /// Fallback pool for results far below the best in a mode that has not been won yet; each
+    /// template uses only {currentScore} and {bestScore}.
     /// </summary>
     List<string> standardStrings = new List<string>()
     {
@@ -28,27 +30,56 @@
     };
 
     /// <summary>
+    /// Takes the place of standardStrings once the current mode has been won at least once.
+    /// </summary>
+    List<string> wonBeforeStrings = new List<string>()
+    {
+        "You reached {currentScore} tiles. Your best is {bestScore}. You've beaten this mode before, so what happened?",
+        "You covered {currentScore} tiles, {tilesToBest} short of your best. Winning once doesn't impress the dice.",
+        "You reached {currentScore} tiles. Your best is {bestScore}. Even champions have off days."
+    };
+
+    /// <summary>
     /// Shown with fullColor, so the whole sentence appears in yellow.
     /// </summary>
     string sameScoreString = "You reached {currentScore} tiles. Your best is {bestScore}. Did you really just get the same score?";
 
     List<string> superCloseToBestStrings = new List<string>()
     {
-        "You covered {currentScore} tiles. Your best is {bestScore}. What?! You were this close to a new record?"
+        "You covered {currentScore} tiles. Your best is {bestScore}. What?! You were only {tilesToBest} short?"
     };
     List<string> closeToBestStrings = new List<string>()
     {
-        "You reached {currentScore} tiles. Your best is {bestScore}. So close to a new record, you can do it!"
-    };
-    /// <summary>
-    /// Chosen when the run came within 500 tiles of maxScore but was over 100 short of the best.
+        "You reached {currentScore} tiles. Your best is {bestScore}. Just {tilesToBest} between the two, you can do it!"
+    };
+    /// <summary>
+    /// Chosen when the run came within 500 tiles of maxScore but was over 100 short of the best,
+    /// and was neither surrendered nor out of time.
     /// </summary>
     List<string> spaceStrings = new List<string>()
     {
         "You reached {currentScore} tiles. Your best is {bestScore}. That needed just a few more rolls... Heartbreaking.",
         "You reached {currentScore} tiles. Your best is {bestScore}. That portal ain't good for nothing.",
-        "You reached {currentScore} tiles. Your best is {bestScore}. You were so close to the end...",
+        "You reached {currentScore} tiles. Your best is {bestScore}. You were only {tilesToEnd} from the end...",
         "You got to {currentScore} tiles. Your best is {bestScore}. YOU HAVE BEEN CONSUMED BY THE VOID."
+    };
+    /// <summary>
+    /// Chosen for a surrendered run that was over 100 short of the best.
+    /// </summary>
+    List<string> surrenderStrings = new List<string>()
+    {
+        "You gave up at {currentScore} tiles. Your best is {bestScore}. The dice weren't done with you yet.",
+        "You gave up at {currentScore} tiles. The end was {tilesToEnd} away. Now we'll never know.",
+        "You threw in the towel at {currentScore} tiles, {tilesToBest} short of your best. It happens."
+    };
+    /// <summary>
+    /// Chosen with the "too slow" title when the run was over 100 short of the best.
+    /// </summary>
+    List<string> tooSlowStrings = new List<string>()
+    {
+        "You reached {currentScore} tiles before the clock ran out. Your best is {bestScore}. Roll faster!",
+        "Time's up at {currentScore} tiles, {tilesToBest} short of your best. The dice won't roll themselves.",
+        "The clock beat you with {tilesToEnd} to go. You covered {currentScore} tiles, your best is {bestScore}."
     };
 
     public override void Open(bool isSurrender)
@@ -60,7 +91,7 @@
         }
 
         GameMode gameMode = PersistenceManager.currentGameMode;
-        int modeWins = FBPP.GetInt(gameMode.ToString(), 0);
+        bool wonBefore = FBPP.GetInt(gameMode.ToString(), 0) > 0;
 
         // Comparing with STANDARD relies on enum declaration order: every mode declared after
         // STANDARD uses 2500.
@@ -73,14 +104,12 @@
         bool hasStandard = FBPP.GetInt(Unlocks.STANDARD.ToString(), 0) > 0;
         bool hasJourney = FBPP.GetInt(Unlocks.JOURNEY.ToString(), 0) > 0;
 
-        if (PersistenceManager.currentGameMode == GameMode.MAYHEM_TIMED)
+        bool ranOutOfTime = gameMode == GameMode.MAYHEM_TIMED && GameManager.instance.gameTime >= 900f;
+        if (ranOutOfTime)
         {
             // Runs after the surrender title is set, so on this mode a run reaching 900 gameTime
             // shows this title even when surrendered.
-            if (GameManager.instance.gameTime >= 900f)
-            {
-                title.text = "You were too slow...";
-            }
+            title.text = "You were too slow...";
         }
 
         int thisBestScore = FBPP.GetInt("BestScore", 0);
@@ -133,28 +162,44 @@
         {
             subTitle.text = FormatSubtitleText(sameScoreString, tilesCovered, thisBestScore, maxScore, true);
         }
-        else if (thisBestScore > tilesCovered && distanceToBestScore <= 20)
-        {
-            // Reached when the best is 1 to 20 tiles away, such as a best of 1200 and 1190 tiles;
-            // a gap of 21 to 100 falls to the next case.
-            subTitle.text = GetRandomFormattedSubtitleText(superCloseToBestStrings, tilesCovered, thisBestScore, maxScore, false);
-        }
-        else if (thisBestScore > tilesCovered && distanceToBestScore <= 100)
-        {
-            subTitle.text = GetRandomFormattedSubtitleText(closeToBestStrings, tilesCovered, thisBestScore, maxScore, false);
-        }
-        else if (tilesCovered >= maxScore - 500)
-        {
-            // Only reached when more than 100 short of the best; with maxScore 1500 this needs at
-            // least 1000 tiles, such as 1050 against a best of 1500.
-            subTitle.text = GetRandomFormattedSubtitleText(spaceStrings, tilesCovered, thisBestScore, maxScore, false);
-        }
         else
         {
-            subTitle.text = GetRandomFormattedSubtitleText(standardStrings, tilesCovered, thisBestScore, maxScore, false);
+            List<string> pool = GetSubtitlePool(distanceToBestScore, tilesCovered, maxScore, isSurrender, ranOutOfTime, wonBefore);
+            subTitle.text = GetRandomFormattedSubtitleText(pool, tilesCovered, thisBestScore, maxScore, false);
         }
 
         subTitle.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the pool for a run that fell short of the best. The first match wins: a near miss
+    /// beats the way the run ended, and running out of time beats surrendering, as in the title.
+    /// </summary>
+    List<string> GetSubtitlePool(int distanceToBestScore, int tilesCovered, int maxScore, bool isSurrender, bool ranOutOfTime, bool wonBefore)
+    {
+        // For example, a best of 1200 and 1190 tiles; a gap of 21 to 100 falls to the next case.
+        if (distanceToBestScore <= 20)
+        {
+            return superCloseToBestStrings;
+        }
+        if (distanceToBestScore <= 100)
+        {
+            return closeToBestStrings;
+        }
+        if (ranOutOfTime)
+        {
+            return tooSlowStrings;
+        }
+        if (isSurrender)
+        {
+            return surrenderStrings;
+        }
+        // With maxScore 1500 this needs at least 1000 tiles, such as 1050 against a best of 1500.
+        if (tilesCovered >= maxScore - 500)
+        {
+            return spaceStrings;
+        }
+        return wonBefore ? wonBeforeStrings : standardStrings;
     }
 
     public string GetRandomFormattedSubtitleText(List<string> strings, int currentScore, int bestScore, int maxScore, bool fullColor)
@@ -170,12 +215,15 @@
         int difference = bestScore - currentScore;
         string finalText = text;
         // Each score is turned yellow and then switched back to white, so only the numbers stand
-        // out. {maxScore} and {difference} get plain numbers, and a template without a placeholder
-        // is left unchanged.
+        // out. {maxScore} and {difference} get plain numbers, {tilesToBest} and {tilesToEnd} get a
+        // yellow number with its noun, and a template without a placeholder is left unchanged.
         finalText = finalText.Replace("{currentScore}", "<color=yellow>" + currentScore + "<color=white>");
         finalText = finalText.Replace("{bestScore}", "<color=yellow>" + bestScore + "<color=white>");
         finalText = finalText.Replace("{maxScore}", maxScore + "");
         finalText = finalText.Replace("{difference}", difference + "");
+        finalText = finalText.Replace("{tilesToBest}", FormatTileCount(difference));
+        // A best from a longer mode can leave a run past maxScore, so the count stops at zero.
+        finalText = finalText.Replace("{tilesToEnd}", FormatTileCount(Mathf.Max(maxScore - currentScore, 0)));
 
         // Strips every color tag, including any in the template itself, and wraps the whole text
         // in one yellow span.
@@ -188,4 +236,9 @@
 
         return finalText;
     }
+
+    string FormatTileCount(int count)
+    {
+        return "<color=yellow>" + count + "<color=white> " + (count == 1 ? "tile" : "tiles");
+    }
 }
